Alert templates can only drop values into fixed text, so one template cannot word a failure differently from a recovery, or omit a "Details:" line when there are no details. Let template authors write `<%if this.Status=Fail%>…<%else%>…<%end%>`, and `<%if this.AdditionalInfo%>…<%end%>` for "has a value", nestable and case-insensitive. An else or end without an if prints as typed; an unclosed if runs to the end of the template.

KPI values must also appear exactly as supplied: today dollar signs can garble them, and placeholder-like text inside a value gets expanded. Only a real dot should match in `this.X`. Plain placeholders otherwise behave as now.

The body of an alert is produced by prepareAlertBody, which starts from the template string and walks a dictionary whose keys are whole placeholders such as "<%this.Status%>". For each key it runs Regex.Replace over the entire text so far, with the KPI value as the replacement string. That is the whole template language: five names, each swapped for a value, and nothing that can react to what the value is.

The practical limit shows as soon as a template should say something different depending on the result. A template with "Details: <%this.AdditionalInfo%>" prints a dangling "Details: " when the info is an empty string, and prints the raw placeholder when it is null, because null values are skipped. There is also no way to write one wording for a failing status and another for the rest, short of a subclass doing it in code.

The loop has a second weakness that matters for any extension. The value is handed to Regex.Replace as a replacement pattern, so dollar sequences in it are interpreted. Take the template "Info: <%this.AdditionalInfo%>" and an AdditionalInfo of "Revenue $0.00". The "$0" means the whole match, so the present lines produce "Info: Revenue <%this.AdditionalInfo%>.00". An alert about money is a quite ordinary case for a KPI tool, and the reader gets a placeholder where the amount belongs.

The third weakness comes from replacing one key after another on the accumulated text. If Name is "<%this.Status%> check" and Status is Fail, the Name pass inserts the placeholder and the later Status pass expands it, giving "Fail check". What a value turns into therefore depends on which keys are still to come. Conditional tags would make this worse: text inside a value could open or close a section of the template.

So I do not want to bolt sections onto the existing loop. A preliminary regex that strips unwanted sections before the replacements would be the smallest addition, but a single regex copes badly with nesting, and the dollar and re-expansion problems would remain. Escaping dollars in each value would cure only one of the three. Reading the template once, tag by tag, and appending values to a separate output solves all of them together, because inserted values are never scanned again.

The scan uses one pattern, _templateTag, with an alternative for each kind of tag: a value placeholder, the start of a section, else and end. renderTemplate goes through the matches in order, copies the literal text between them if the current position is visible, and then acts on the tag. Values go into a StringBuilder with Append, which gives dollar signs no special meaning. With the revenue example the result becomes "Info: Revenue $0.00", and the odd Name above prints as "<%this.Status%> check".

For sections I need a stack, since an inner section must not become visible when its enclosing one is hidden. Each open section remembers whether the text around it is visible and whether its condition holds. An else shows the text only if the surroundings are visible and the condition failed; an end restores the visibility of the surroundings. A second else in the same section computes the same answer as the first, so it simply continues the else part.

Consider "<%this.Name%> <%if this.Status=Fail%>needs attention<%else%>is fine<%end%>" with Name Disk and Status Fail. At present only the Name placeholder matches a key, so the recipient reads "Disk <%if this.Status=Fail%>needs attention<%else%>is fine<%end%>". After the change the recipient reads "Disk needs attention", and with any other status "Disk is fine".

A condition has two forms. With only a name it asks whether the value is non-empty, which is what the optional details line needs. With an equals sign it compares the value to the text in the tag, ignoring case and any spaces around that text. Null counts as empty in both forms, and so does a name the dictionary lacks. I prefer that to leaving an unknown if tag in place, because its end would then close the wrong section.

Malformed templates deserve a decision too. Throwing seems wrong here: the moment the template is rendered is the moment an alert has to go out, and a badly worded alert beats none. An else or end with no open section is therefore printed as typed, just as unrecognised tags are today. An if that is never closed governs everything up to the end of the template, which is simple to explain, though a false condition then hides that remaining text.

Plain placeholders should keep their current behaviour. They are matched without regard to case, a null value leaves the placeholder as typed, an empty value replaces it with nothing, and an unknown name stays untouched. The guard that skips a null or empty template stays around the new call, so such a template is still returned as it came. The signature of prepareAlertBody does not move, so channel subclasses that call it need no adjustment.

One small difference follows from the new pattern. The old keys are used as regexes, where the dot matches any character, so "<%this-Name%>" happens to be filled in. The new pattern escapes the dot, and such a tag is printed as typed. That looks like an accident and not something to rely on, but a template containing that typo would notice, so it belongs in the stated behaviour.

buildReplacementsDictionary has to change along with this, because a lookup by name replaces the search by placeholder. Its keys become the bare property names, and it gets a case-insensitive comparer so that "<%THIS.STATUS%>" still finds Status. The method is private, so nothing outside the class can depend on the old key format. StringBuilder needs the System.Text import, and the description at the top of the file should mention sections.

Tests are easiest through a tiny subclass that exposes prepareAlertBody. They should pin the two examples above, a value containing "$$" or placeholder text, a null and an empty AdditionalInfo both with and without a section, and mixed-case tags. Nesting needs a true inner condition inside a false outer one, including the outer else. Finally, a stray end and an unclosed if should have their exact output fixed, since those rules are choices that a later reader could easily alter by mistake.

@@ -4,7 +4,8 @@
  * and caches. retrieveSettingFromChannelConfigurationXML turns attributes of that node into typed
  * values. Import stores the Rep:Configuration child as that string, and export copies the parsed
  * node back under the channel element. Subclasses override SendAlert and use prepareAlertBody to
- * fill "<%this.X%>" placeholders from a KPI result.
+ * fill "<%this.X%>" placeholders from a KPI result and to keep or drop the template's
+ * "<%if this.X%>...<%else%>...<%end%>" sections.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Xml;
 
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using Brabefen.KPI.Utilities;
@@ -47,6 +49,15 @@
     private string _channelConfiguration = String.Empty;
     [NonSerialized]
     private XmlNode _channelConfigurationAsXml = null;
+
+    // One alternative for each kind of template tag: a value, the start of a section, its else
+    // and its end.
+    private static readonly Regex _templateTag = new Regex(
+      @"<%this\.(?<name>\w+)%>" +
+      @"|<%if\s+this\.(?<test>\w+)(?:\s*=\s*(?<operand>.*?))?\s*%>" +
+      @"|<%(?<else>else)%>" +
+      @"|<%(?<end>end)%>",
+      RegexOptions.IgnoreCase);
 
     #endregion
 
@@ -233,6 +244,11 @@
 
     #region Protected Methods
 
+    // Template tags, all case-insensitive:
+    //   <%this.X%>                             the value of X
+    //   <%if this.X%>...<%else%>...<%end%>     the first part if X has a value, else the second
+    //   <%if this.X=text%>...<%end%>           the part only if X equals the text
+    // The else part is optional and sections can be nested.
     protected string prepareAlertBody(IKPIResultant KPIResult, string bodyTemplate)
     {
       //Take the supplied alert template and process it into something
@@ -245,33 +261,112 @@
       {
         if (!String.IsNullOrEmpty(preparedAlertBody))
         {
-          foreach (Object o in replacements.Keys)
-          {
-            string search = o as string;
-            string replacement = replacements[search];
-            if (search != null && replacement != null)
-            {
-              // Each key is a case-insensitive regex, so "<%THIS.STATUS%>" matches too. For
-              // example, with Status Fail, "State: <%this.Status%>" becomes "State: Fail". A null
-              // value is skipped, which leaves its placeholder in place.
-              preparedAlertBody = Regex.Replace(preparedAlertBody, search, replacement, RegexOptions.IgnoreCase);
-            }
-          }
+          // For example, with Status Fail, "State: <%this.Status%>" becomes "State: Fail".
+          preparedAlertBody = renderTemplate(preparedAlertBody, replacements);
         }
       }
 
       return preparedAlertBody;
     }
 
+    // Reads the template once from start to end. Values go straight to the output and are never
+    // scanned themselves, so a "$" or a tag inside a value is printed as it is.
+    private string renderTemplate(string template, Dictionary<string, string> replacements)
+    {
+      StringBuilder output = new StringBuilder();
+      Stack<TemplateSection> openSections = new Stack<TemplateSection>();
+      bool isVisible = true;
+      int position = 0;
+
+      foreach (Match tag in _templateTag.Matches(template))
+      {
+        if (isVisible)
+        {
+          output.Append(template, position, tag.Index - position);
+        }
+        position = tag.Index + tag.Length;
+
+        if (tag.Groups["test"].Success)
+        {
+          TemplateSection section = new TemplateSection(isVisible, isConditionMet(tag, replacements));
+          openSections.Push(section);
+          isVisible = section.SurroundingsVisible && section.ConditionMet;
+        }
+        else if (tag.Groups["else"].Success && openSections.Count > 0)
+        {
+          TemplateSection section = openSections.Peek();
+          isVisible = section.SurroundingsVisible && !section.ConditionMet;
+        }
+        else if (tag.Groups["end"].Success && openSections.Count > 0)
+        {
+          isVisible = openSections.Pop().SurroundingsVisible;
+        }
+        else if (isVisible)
+        {
+          // An else or end without an open section also arrives here and is printed as typed.
+          output.Append(resolvePlaceholder(tag, replacements));
+        }
+      }
+
+      // A section that is never closed runs to the end of the template.
+      if (isVisible)
+      {
+        output.Append(template, position, template.Length - position);
+      }
+
+      return output.ToString();
+    }
+
+    // An unknown name or a null value leaves the tag in place.
+    private string resolvePlaceholder(Match tag, Dictionary<string, string> replacements)
+    {
+      string replacement;
+      if (replacements.TryGetValue(tag.Groups["name"].Value, out replacement) && replacement != null)
+      {
+        return replacement;
+      }
+      return tag.Value;
+    }
+
+    // An unknown name or a null value counts as empty.
+    private bool isConditionMet(Match tag, Dictionary<string, string> replacements)
+    {
+      string actual;
+      if (!replacements.TryGetValue(tag.Groups["test"].Value, out actual) || actual == null)
+      {
+        actual = String.Empty;
+      }
+
+      Group operand = tag.Groups["operand"];
+      if (operand.Success)
+      {
+        return String.Equals(actual, operand.Value, StringComparison.OrdinalIgnoreCase);
+      }
+      return actual.Length > 0;
+    }
+
+    private class TemplateSection
+    {
+      public readonly bool SurroundingsVisible;
+      public readonly bool ConditionMet;
+
+      public TemplateSection(bool surroundingsVisible, bool conditionMet)
+      {
+        SurroundingsVisible = surroundingsVisible;
+        ConditionMet = conditionMet;
+      }
+    }
+
+    // The keys are the names that follow "this." in a template tag.
     private Dictionary<string, string> buildReplacementsDictionary(IKPIResultant KPIResult)
     {
-      return new Dictionary<string, string>
-        {
-          {"<%this.Name%>", KPIResult.Name},
-          {"<%this.Status%>", KPIResult.Status.ToString()},
-          {"<%this.EvaluationLocation%>", KPIResult.EvaluationLocation},
-          {"<%this.AdditionalInfo%>", KPIResult.AdditionalInfo},
-          {"<%this.InformationURL%>", KPIResult.InformationURL}
+      return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+          {"Name", KPIResult.Name},
+          {"Status", KPIResult.Status.ToString()},
+          {"EvaluationLocation", KPIResult.EvaluationLocation},
+          {"AdditionalInfo", KPIResult.AdditionalInfo},
+          {"InformationURL", KPIResult.InformationURL}
         };
     }
 
